When a room creation, entry, leave, kick or close request fails, whether by a server error or by a connection failure, IsTaskExe stays true. RoomConnectController waits on that flag, so it keeps waiting for a request that is already over, and a later successful request can release that old wait at the wrong moment.

IsTaskExe should become false however such a request ends, with IsServerError still reporting the failure. It should also follow the newest of these requests, so a late answer to an older one does not clear it early. Successful flows, room messages and error dialogs must stay as they are.

IsTaskExe is meant to say that a room request is in flight. CreateRoomServer, EnterRoomServer, ExitRoom, KickRoom and CloseRoom each set it to true just before calling ConnectAPI, and each sets it back to false inside the callback it passes. That callback is only wired to the success argument of NetworkManager.Connect. The two error arguments go to NetWorkConnectError and ServerError, and nothing in that wiring touches IsTaskExe. So a failed request leaves the flag true, and it stays true until some later request from any of these five methods succeeds.

This matters because of who reads the flag. RoomConnectController loops with while (this.OwnCtrl.IsTaskExe) and also tests if (!this.OwnCtrl.IsServerError). The comment in CreateRoomServer says the flag keeps TimeMeasurement from reporting a timeout while the request is still running. After a failure the request is no longer running, yet the loop has no way to learn that from this flag.

The worse case is probably a retry. Suppose EnterRoomServer fails and is then called again. ConnectAPI resets IsServerError to false for the new request. When the second request succeeds, IsTaskExe finally drops, and a wait left over from the first attempt is released with IsServerError at false. If that wait is the one guarding the timeout, it would then probably record a timeout for a room that has just been entered. I should check the order of those two tests in RoomConnectController, but a flag that outlives its request is wrong in either case.

The smallest repair would be to write IsTaskExe = false in both error handlers. I don't like that, because ConnectAPI also serves requests that never raise the flag. A failure in one of those would then lower the flag on behalf of a room request that is still running. The end of a request should only affect the flag if that same request raised it.

So I want one place that both raises and lowers the flag. A tracked variant of ConnectAPI, ConnectTrackedAPI, sets IsTaskExe to true, starts the request and lowers the flag on every ending. The five room methods then stop handling the flag themselves. ConnectAPI needs an optional onFailure action that runs after whichever error handler was called. Calls that pass only a task and a callback keep compiling and behave as they do today.

The order on failure is important. The waiting code reads IsServerError once IsTaskExe has dropped, so the error must be recorded first. I therefore run onFailure after NetWorkConnectError or ServerError returns. Both handlers probably do no more to the shared state than set IsServerError, plus the dialog in the server case, so by the time the flag falls the failure is already visible. Swapping the two would still work within a single frame, but this order doesn't rely on that.

Overlapping requests need some thought too, because lowering the flag on failure adds more moments at which it can fall. Today any completed room request clears it, even if a newer one has started since. I give each tracked request a number, trackedRequestNo, and EndTrackedAPI lowers IsTaskExe only when the number it receives is still the newest one.

I considered counting the open requests instead and treating the flag as true while the count is above zero. That is more exact when two requests really overlap, but it is fragile: if a coroutine is ever stopped before any of its callbacks run, the count never returns to zero and the flag sticks for good. With the newest number, the next tracked request that finishes repairs the state. The cost is that when the newer request finishes first, the flag falls while the older one is still open, which is also what happens today.

Take a failed entry as the first example. On a fresh controller EnterRoomServer(1234) sets IsTaskExe to true, and the connection then fails. Under the present lines only NetWorkConnectError runs, so IsTaskExe remains true. Under the new lines the request gets number 1, NetWorkConnectError runs, and EndTrackedAPI(1) finds trackedRequestNo equal to 1 and sets IsTaskExe to false.

For the overlap, let an entry be number 1 and let ExitRoom start number 2 before the entry is answered. Today the answer to the entry sets IsTaskExe to false although the leave request is still pending. With the numbers, EndTrackedAPI(1) compares 1 with 2 and leaves the flag true, and EndTrackedAPI(2) clears it when the leave request ends. The entry's own callback still runs, since only the flag depends on the number.

On success the flag has to drop before the caller's callback runs. EnterRoomServer, ExitRoom, KickRoom and CloseRoom already clear it first, and the comment in ExitRoom says it is cleared before the message is sent. It also means that a callback which starts another tracked request does not have its new flag cleared afterwards. CreateRoomServer is the exception today, because it writes Result and IsEnableEmit before clearing the flag. All three assignments happen in one synchronous callback, so a coroutine polling between frames cannot observe the different order.

ExitRoom, KickRoom and CloseRoom also share a sequence: the API call, then EmitNotify with their own eNOTIFY value, then the base method. Once the flag handling moves out, they differ only in the task, the notification and the base call. ConnectTrackedAPIThenNotify holds that sequence, and the three methods keep passing EXIT_ROOM, KICK_APPLY and CLOSE_ROOM. The message still goes out only after a successful API call, so a failed leave, kick or close sends no message, exactly as now.

I'm leaving IsEnableEmit alone. CreateRoomServer sets it to false and turns it on only in the success callback, so a failed creation leaves messages off, which seems right for a room that does not exist. The failure path shouldn't run any success callback either; its only new effect is on IsTaskExe. IsTaskExe itself stays a public bool field, so the loop in RoomConnectController compiles unchanged. The comment in ConnectAPI that says connection failures only set the flag needs rewording, since a failure action can now follow.

Tests should pin down the endings separately. For each of the five methods, a connection failure and a server error should both leave IsTaskExe false and IsServerError true, with no room message sent and no base method run. A success should show IsTaskExe already false when the callback starts. One case should start two tracked requests, finish the older one first and check that the flag is still true. Another should fail an untracked request during a tracked one and check that IsTaskExe stays true. Finally, a failed entry followed by a successful one should end with both flags false, and a wait begun during the first attempt should already be over before the second starts.

@@ -32,7 +32,15 @@
 		public bool _isInitFlg = false;
 
 		/// タスク中であるかどうか.
+		/// Follows the newest tracked request (create, enter, leave, kick or close): true from its
+		/// start until it ends, whether it succeeds or fails.
 		public bool IsTaskExe = false;
+
+		/// <summary>
+		/// Number of the newest tracked request, so that a late answer to an older one does not
+		/// lower IsTaskExe.
+		/// </summary>
+		int trackedRequestNo = 0;
 
 		/// サーバーエラー中であるかどうか.
 		public bool IsServerError = false;
@@ -151,11 +159,9 @@
 			// the request is still running.
 			this.IsEnableEmit = false;
 			var task = new OpenRoomBattleCreateRoomTask(room);
-			this.IsTaskExe = true;
-			this.ConnectAPI(task, ()=>{
+			this.ConnectTrackedAPI(task, ()=>{
 				m_room.Result = RoomConnectController.eRESULT.SUCCESS;
 				this.IsEnableEmit = true;
-				this.IsTaskExe = false;
 			});
 		}
 
@@ -179,9 +185,7 @@
 			m_room.RoomID = roomId;
 			OpenRoomBattleEnterRoomTask task = new OpenRoomBattleEnterRoomTask();
 			task.SetParameter(roomId);
-			this.IsTaskExe = true;
-			this.ConnectAPI(task, ()=>{
-				this.IsTaskExe = false;
+			this.ConnectTrackedAPI(task, ()=>{
 				// The server's result_reason is cast straight to eRESULT, so any value other than
 				// IDLE ends the caller's wait loop, including values the enum does not name.
 				m_room.Result = (RoomConnectController.eRESULT)task.result_reason;
@@ -223,24 +227,19 @@
 			// then the base exit; IsTaskExe is cleared before the message is sent.
 			var task = new OpenRoomBattleLeaveRoomTask();
 			task.SetParameter(roomId);
-			this.IsTaskExe = true;
-			this.ConnectAPI(task, ()=>{
-				this.IsTaskExe = false;
-				this.EmitNotify(PlayerController.eNOTIFY.EXIT_ROOM, ()=>{
-					base.ExitRoom(roomId); } );
-				} );
+			this.ConnectTrackedAPIThenNotify(task, PlayerController.eNOTIFY.EXIT_ROOM, ()=>{
+				base.ExitRoom(roomId);
+			});
 		}
 
 		/// <summary>Getout from the room server.</summary>
 		public override void KickRoom()
 		{
 			// Same sequence as ExitRoom: kick API, then the "Kick" message, then base.KickRoom.
-			this.IsTaskExe = true;
 			OpenRoomBattleKickRoomTask task = new OpenRoomBattleKickRoomTask();
 			task.SetParameter();
-			this.ConnectAPI(task, ()=>{
-				this.IsTaskExe = false;
-				this.EmitNotify(PlayerController.eNOTIFY.KICK_APPLY, ()=>{ base.KickRoom(); } );
+			this.ConnectTrackedAPIThenNotify(task, PlayerController.eNOTIFY.KICK_APPLY, ()=>{
+				base.KickRoom();
 			});
 		}
 
@@ -249,12 +248,9 @@
 		{
 			// Closing runs the close API, then the "Release" message, then base.CloseRoom.
 			var task = new OpenRoomBattleCloseRoomTask();
-			this.IsTaskExe = true;
-			this.ConnectAPI(task, ()=>{
-				this.IsTaskExe = false;
-				this.EmitNotify(PlayerController.eNOTIFY.CLOSE_ROOM, ()=>{
-					base.CloseRoom(); } );
-			} );
+			this.ConnectTrackedAPIThenNotify(task, PlayerController.eNOTIFY.CLOSE_ROOM, ()=>{
+				base.CloseRoom();
+			});
 		}
 
 		/// <summary>Emote.</summary>
@@ -389,10 +385,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects API for a request that the room's wait loops follow through IsTaskExe.
+		/// </summary>
+		/// <param name="task">Task.</param>
+		/// <param name="callback">Run on success only, after IsTaskExe has been lowered.</param>
+		void ConnectTrackedAPI(BaseTask task, Action callback)
+		{
+			this.trackedRequestNo++;
+			int requestNo = this.trackedRequestNo;
+			this.IsTaskExe = true;
+			this.ConnectAPI(task, ()=>{
+				// Lowered first, so that a request started by the callback can raise it again.
+				this.EndTrackedAPI(requestNo);
+				callback.Call();
+			}, ()=>{
+				this.EndTrackedAPI(requestNo);
+			});
+		}
+
+		/// <summary>
+		/// Connects a tracked API and, once it has succeeded, emits the notify; the callback runs
+		/// when the notify completes.
+		/// </summary>
+		/// <param name="task">Task.</param>
+		/// <param name="id">Identifier of the notify.</param>
+		/// <param name="callback">Callback.</param>
+		void ConnectTrackedAPIThenNotify(BaseTask task, PlayerController.eNOTIFY id, Action callback)
+		{
+			this.ConnectTrackedAPI(task, ()=>{
+				this.EmitNotify(id, callback);
+			});
+		}
+
+		/// <summary>Lowers IsTaskExe unless a newer tracked request has started.</summary>
+		/// <param name="requestNo">Number of the request that ended.</param>
+		void EndTrackedAPI(int requestNo)
+		{
+			if (requestNo == this.trackedRequestNo)
+			{
+				this.IsTaskExe = false;
+			}
+		}
+
 		/// <summary>Connects API.</summary>
 		/// <param name="task">Task.</param>
 		/// <param name="callback">Callback.</param>
-		void ConnectAPI(BaseTask task, Action callback) {
+		/// <param name="onFailure">Run after a server error or connection failure is handled.</param>
+		void ConnectAPI(BaseTask task, Action callback, Action onFailure = null) {
 			// Adapts the callback to the result-code signature the network manager expects; the
 			// code itself is ignored.
 			Action<NetworkTask.ResultCode> call = (NetworkTask.ResultCode code) => {
@@ -404,9 +444,22 @@
 			this.IsServerError = false;
 			// IsServerError is reset for each request. The usual error popups are skipped, so
 			// server errors are shown only by ServerError's own dialog, and connection failures
-			// only set the flag.
+			// only set the flag. onFailure runs after either handler, so IsServerError is already
+			// set when a tracked request lowers IsTaskExe.
 			task.SkipAllCuteResultCodeCheckErrorPopup();
-			m_room.networkAgent.StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, call, (error) => { this.NetWorkConnectError(error); }, (no) => { this.ServerError(no); }, true));
+			m_room.networkAgent.StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, call, (error) => {
+				this.NetWorkConnectError(error);
+				if (onFailure != null)
+				{
+					onFailure();
+				}
+			}, (no) => {
+				this.ServerError(no);
+				if (onFailure != null)
+				{
+					onFailure();
+				}
+			}, true));
 		}
 
 		/// <summary>
